When a subscription by underlying fails, the failure is handled badly if the data around it is incomplete or unusual. Without a watch the error message is empty, and without a request the message cannot be built, so the error code is lost. If there are more key data entries than key fields, undoing throws and nothing is unsubscribed. Undoing can also read a half-filled key field list and unsubscribe with empty values. The message should always carry the code, with no gap where the request type is missing, and undoing should ignore surplus entries and always see the complete list. Ordinary failures should behave as they do now.

The failure path of this class consists of buildErrorMsg and undo, which NewWatchCb calls when the subscription fails, according to the comment at the top. These two methods run when something has already gone wrong, so they should depend as little as possible on everything around them being in order. At present both depend on it, and each has an input for which the outcome of the failure is lost.

In buildErrorMsg the first case is a null Watch. The method returns String.Empty, and the comment justifies this by saying that there is no request to name. That is true of the request, but the method also receives iRpCode and holds a general text about the aborted subscription, and neither of those needs a watch. Dropping all of it because one part is missing gives the caller a failure with no explanation.

The second case is a watch whose getRqObj returns null. I expect this is probably possible when the subscription fails before a request has been created, although the watch class would have to confirm it. The present code goes on to call OMgetRqMsg on nmRq, which throws a NullReferenceException in that case. An exception thrown while an error is being reported hides the error that mattered.

There is a smaller flaw of the same kind when the request has no value in field 0. The text is put together as an opening bracket, sTag, then the word error with a leading space. With an empty sTag and code 12, the message therefore ends with " ( error : 12)", which has a stray gap after the bracket. It is readable, but it looks like a broken message, and it is the same situation of having a code and nothing to name.

In undo the problem is the loop bound. The loop runs up to KeyData.Length but reads KeyFlds[i] with the same index, and the comment there admits that KeyData must be no longer than KeyFlds. If it is longer, the read past the end throws an IndexOutOfRangeException before unsubscribeByUnderlying is reached. The three values may already have been found by then, so the subscription stays in place because of an entry that nobody needs.

Suppose KeyFlds holds 1026, 10101 and 67, and KeyData holds "ABC", "X", "7" and "extra". Today the first three passes fill sUSym, sUExch and sUPdRef, and the fourth pass throws on KeyFlds[3]. With the bound set to the shorter of the two lengths, the same data gives "ABC", "X" and "7", and the engine is asked to unsubscribe exactly that underlying. With only the first three entries, both versions pass the same three values.

The third weakness sits in the KeyFlds getter, and undo is where it does harm. The getter assigns the new array to the static PRI_aiKeyFlds first and fills it afterwards. A second thread that arrives in between sees a non-null field and receives an array that still contains zeros. None of 1026, 10101 and 67 equals zero, so undo would match nothing and call unsubscribeByUnderlying with three empty strings. Callbacks probably do run on more than one thread, since the header describes a dictionary that is locked on every add and lookup.

For the getter I fill a local array and store it in the static field only when it is complete. I also mark the field volatile, so that a thread which sees the reference also sees the elements written before it. A lock would work too, but it would be taken on every read for the sake of one initialisation. Without a lock, two threads may each build an array on first use. Both arrays are copied from MdConn.PRO_aiOuxsKeyFlds, so which one ends up in the field makes no difference as long as that source is stable.

For the message I move the text into formatErrorMsg, which takes the tag and the code. It leaves out the tag together with its separating space when the tag is null or empty. The early returns for a missing watch and a missing request pass null, and the normal path passes sTag, so there is one wording and one place that formats the code. The alternative is a second literal in the early return, but then the two sentences could drift apart.

With code 12 and no watch, the present result is an empty string. The new result is the general sentence followed by " (error : 12)". With a request whose field 0 is "M", the ending is " (M error : 12)" before and after, because the pieces still join to the same characters. The code is still formatted in invariant culture, so negative codes and large codes do not depend on the machine's settings.

For undo I put the lookup into findKeyData, which returns the entry for one field number. It takes the KeyFlds array once and computes the bound from that same array. It keeps the existing rules: a field that is absent gives an empty string, and a repeated field gives its last value. Surplus entries are also written to the debug output, because they point to a mistake in whoever built the key data, even though they no longer stop the undo.

I considered throwing for surplus key data in the constructor, since that would expose the mistake earlier. However, it would refuse subscriptions that work today as long as they do not fail, which is too high a price. I also leave a null entry in KeyData as it is instead of turning it into an empty string. The unsubscribe probably has to match the values the subscription was made with, and changing null to empty could break that match.

One consequence for callers needs a check. Code that treats an empty result from buildErrorMsg as a sign that there is nothing to report will now receive a text. I think that is the right outcome for a subscription that has failed, but NewWatchCb should be read with this in mind. The comments that describe the empty message and the length requirement on KeyData also have to change, because they would no longer be true.

Tests should pin the message for a null Watch, for a watch without a request, for an empty field 0 and for a normal request, comparing the full text each time. For undo they should cover key data of equal length, shorter key data and longer key data, and check the three arguments that reach unsubscribeByUnderlying. The getter race is hard to provoke reliably, so I would rely on review there and only test that KeyFlds has the same length and values as the source array.

@@ -3,6 +3,8 @@
  * 10100 in a dictionary that is locked on every add and lookup. NewWatchCb asks findSymCtx and
  * addSymCtx for a message's context, and calls buildErrorMsg and undo when the subscription fails.
  * connBroken calls reset on every stored symbol context.
+ * buildErrorMsg reports the code even when there is no watch or request to name, and undo ignores
+ * key data entries that have no matching key field.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,10 @@
     {
 		/// <summary>
 		/// Static, so one copy of the key field list is shared by every instance.
+		/// Volatile, and only ever set to a completely filled list, because several threads may
+		/// read it.
 		/// </summary>
-		private static int[] PRI_aiKeyFlds;
+		private static volatile int[] PRI_aiKeyFlds;
 
         private Dictionary<string, SubSymCtx> PRI_oSymDict;
 
@@ -30,17 +34,22 @@
         {
 			get
             {
-				if (PRI_aiKeyFlds == null)
+				int[] aiKeyFlds = PRI_aiKeyFlds;
+
+				if (aiKeyFlds == null)
                 {
 					// Filled element by element on first read from MdConn.PRO_aiOuxsKeyFlds; later
-					// changes to that array are not seen here.
-					PRI_aiKeyFlds = new int[MdConn.PRO_aiOuxsKeyFlds.Length];
-					for ( int i = 0; i < MdConn.PRO_aiOuxsKeyFlds.Length; i++ )
+					// changes to that array are not seen here. The list is stored only once it is
+					// complete, so undo never matches against a half-filled one. Two threads may
+					// both build it, with the same content.
+					aiKeyFlds = new int[MdConn.PRO_aiOuxsKeyFlds.Length];
+					for ( int i = 0; i < aiKeyFlds.Length; i++ )
                     {
-						PRI_aiKeyFlds[i] = MdConn.PRO_aiOuxsKeyFlds[i];
+						aiKeyFlds[i] = MdConn.PRO_aiOuxsKeyFlds[i];
 					}
+					PRI_aiKeyFlds = aiKeyFlds;
 				}
-				return PRI_aiKeyFlds;
+				return aiKeyFlds;
 			}
 		}
 
@@ -68,6 +77,48 @@
 
 
         // **********************************************************************
+        // private method
+
+        /**
+         * Builds the text for an aborted subscription. A missing sTag is left out together with
+         * its separating space, so code 12 then appends " (error : 12)".
+         */
+        private static string formatErrorMsg(string sTag, int iRpCode)
+        {
+            string sInfo = "The subscription by underlying has been aborted.  Dependent network services and/or data were not available.";
+            string sCode = "error : " + iRpCode.ToString(CultureInfo.InvariantCulture);
+
+            if (string.IsNullOrEmpty(sTag))
+            {
+                return sInfo + " (" + sCode + ")";
+            }
+            return sInfo + " (" + sTag + " " + sCode + ")";
+        }
+
+
+        /**
+         * Returns the key data entry of field iFld, or an empty string if the field is absent.
+         * Entries beyond the end of KeyFlds belong to no field and are ignored. A repeated field
+         * yields its last value.
+         */
+        private string findKeyData(int iFld)
+        {
+            int[] aiKeyFlds = KeyFlds;
+            int iCount = Math.Min(KeyData.Length, aiKeyFlds.Length);
+            string sValue = string.Empty;
+
+            for (int i = 0; i < iCount; i++)
+            {
+                if (aiKeyFlds[i] == iFld)
+                {
+                    sValue = KeyData[i];
+                }
+            }
+            return sValue;
+        }
+
+
+        // **********************************************************************
         // internal method
 
         public override SubSymCtx addSymCtx(OMNM oNM)
@@ -120,53 +171,40 @@
 
         protected internal override string buildErrorMsg(int iRpCode)
         {
-            string sInfo = "The subscription by underlying has been aborted.  Dependent network services and/or data were not available.";
-
-            // Without a watch there is no request to name, so the message is empty.
+            // Without a watch there is no request to name, but the code is still reported.
             if (Watch == null)
             {
-                return String.Empty;
+                return formatErrorMsg(null, iRpCode);
             }
             OMRequest nmRq = Watch.getRqObj();
+
+            // The same holds for a watch that has no request.
+            if (nmRq == null)
+            {
+                return formatErrorMsg(null, iRpCode);
+            }
             Watch.getRqInfo();
             OMMessage rqMsg = nmRq.OMgetRqMsg();
             OMNM oRqNm = new OMNM(rqMsg);
 
             string sTag = oRqNm.OMgetDataString(0, 0);
 
-            // show mssage type and service error
-            string sMsg = String.Empty;
-            // The text ends with the request's field 0, the word error and the code formatted in
-            // invariant culture, so code 12 always appends " error : 12)".
-            string sTmp = " (" + sTag + " error : " + iRpCode.ToString(System.Globalization.CultureInfo.InvariantCulture) + ")";
-            sMsg = sInfo + sTmp;
-            return sMsg;
+            // show message type, if the request has one, and service error
+            return formatErrorMsg(sTag, iRpCode);
         }
 
 
         protected internal override void undo(REngine oEngine, OMNM oNM, int iType)
         {
-            string sUSym = string.Empty;
-            string sUExch = string.Empty;
-            string sUPdRef = string.Empty;
-
-            // KeyData and KeyFlds are read by the same index, so KeyData must be no longer than
-            // KeyFlds. Field 1026 fills sUSym, 10101 fills sUExch and 67 fills sUPdRef. A field
-            // that is absent leaves its value empty, and a repeated field keeps its last value.
-            for (int i = 0; i < KeyData.Length; i++)
-            {
-                if (KeyFlds[i] == 1026)
-                {
-                    sUSym = KeyData[i];
-                }
-                else if (KeyFlds[i] == 10101)
-                {
-                    sUExch = KeyData[i];
-                }
-                else if (KeyFlds[i] == 67)
-                {
-                    sUPdRef = KeyData[i];
-                }
+            string sUSym = findKeyData(1026);
+            string sUExch = findKeyData(10101);
+            string sUPdRef = findKeyData(67);
+
+            // Surplus entries are a mistake of the subscriber, but must not keep the
+            // subscription from being undone.
+            if (KeyData.Length > KeyFlds.Length)
+            {
+                Debug.WriteLine(String.Format("OuxsWatchCtx.undo :: ignoring [{0}] surplus key data entries", KeyData.Length - KeyFlds.Length));
             }
             oEngine.unsubscribeByUnderlying(sUSym, sUExch, sUPdRef);
         }
